The example harness lets commands reach menu buttons that a player could not press. After a level other than PlayOptions loads, the harness still holds the old menu, message and buttons. Typing a button name clicks a leftover object, and every command still reports "menu shown" or "menu hidden" for a menu that no longer exists. Buttons under a hidden parent, such as the free-version options, stay clickable too. A scripted run should only press what is on screen. It should say "not shown: <name>" when a button is hidden, and report the menu only while PlayOptions is loaded.

The harness builds the kit's persistent objects in code, waits for the splash to reach PlayOptions, then treats each stdin line as a command. The lines "left" and "right" press joystick buttons. Any key of the `buttons` dictionary is handed to `EngineHost.Click`. Anything else is typed on the on-screen keyboard if one is open. After every command, `Settle` runs frames for a while, prints each new text of the `MVRUserMessage`, and prints whether `menu` is active.

The weak spot is the state the main menu leaves behind. `onLevelLoaded` prints the level and calls `BuildMainMenu` when the new level is PlayOptions, but it never forgets what the previous PlayOptions built. When "NewGame" or "Continue" loads a game level, `menu`, `message` and all the `buttons` entries still point at objects that belonged to the unloaded scene. Those objects are probably destroyed by the load, since they are built after the level loads rather than with the persistent kit.

Three things go wrong from that. First, `Settle` still ends with a line about `menu`, because `menu != null` holds for the stale C# reference. After pressing NewGame the output is "level: " plus the game level's name, followed by "menu shown", which describes a menu that is gone. Second, typing "Credits" or "Comprar" in the game level finds the name in `buttons` and clicks a dead object instead of doing nothing or reaching the keyboard. Third, `shown` remembers the last message text across the reload. If the rebuilt `MVRUserMessage` comes up with the same text as before, `now != shown` is false and the message is never printed.

The second weakness lives within PlayOptions itself. The buttons hang under two parents: "Menu", and "OpcionesVersionFree" inside it. `Billing_script` is handed `Menu` and `OpcionesVersionFree`, and `Restore_script` is handed `Menu`, precisely so they can hide them, probably while a purchase or a restore runs, or once premium is owned. `EngineHost.Click` is called on a button without any look at whether it or any parent is active. So a script can press "Comprar" while the free options are hidden, or "NewGame" while the whole menu is hidden behind a message. No player could do either, so the run reports behaviour the game never shows.

For the stale state, I want one place that drops everything the last PlayOptions built: set `message` and `menu` to null, empty `buttons`, and reset `shown` to "". `onLevelLoaded` calls it on every load, before the existing PlayOptions check. A reload of PlayOptions then starts from a clean slate, and any other level leaves nothing behind. I considered clearing inside `BuildMainMenu` instead. That would only help when PlayOptions loads again and would do nothing for the game levels, where the stale references actually cause trouble. I also considered testing each stored object for destruction when it is used, which relies on Unity's overloaded null comparison. The harness runs on stubs, and the file never relies on that comparison, so forgetting the references explicitly is the sturdier choice.

With `menu` null outside PlayOptions, the existing `if (menu != null)` in `Settle` already stops the menu line. With `message` null, the existing `message != null` guard skips the message check. `Settle`'s code therefore needs no change, but its comment promises the menu's state unconditionally. I will say that it appears only while PlayOptions is loaded.

For hidden buttons, I add a small check that walks from the button's transform up through `parent` and reports false as soon as any `gameObject.activeSelf` is false. I use `activeSelf` because the file already reads it on `menu` and already sets activity with `SetActive`. `transform.parent` is already assigned for the free options, so reading it uses the same API. The command loop clicks only when that check passes. Otherwise it prints "not shown: " followed by the command, so a script can tell a refused press from a press that did nothing. `Settle` still runs afterwards as it does for every line, so the output keeps its one-settle-per-command rhythm.

Some edge cases need a decision. A hidden button's name typed while the on-screen keyboard is open is still treated as a button and answered with "not shown". It is not typed, which keeps the command's meaning independent of the keyboard. Outside PlayOptions, a former button name is simply not in `buttons` any more. It falls through to the keyboard when one is open and is otherwise ignored, which is how every unknown word is already treated. "left" and "right" are untouched, since they drive the kit's `MVRInput` buttons, which are persistent and not part of this menu.

At startup `message` and `menu` are still null, so calling the forget step on the first level loads is harmless. `ForgetMainMenu` must run before `BuildMainMenu` in the handler, or it would wipe the freshly built menu. Placing it directly before the PlayOptions check guarantees that order.

Here are two example runs. Today, "NewGame" from the main menu prints the level line and then "menu shown", and typing "Back" in the game level clicks the destroyed button and prints "menu shown" again. Afterwards, "NewGame" prints only the level line, and "Back" in the game level is ignored unless a keyboard is open. In PlayOptions, suppose `OpcionesVersionFree` has been hidden and "Comprar" is typed. Today it is clicked, and whatever `Billing_script` does then shows up in the output. Afterwards the output is "not shown: Comprar" followed by the usual menu line.

A test should pin down several things. After a level change away from PlayOptions, no "menu shown" or "menu hidden" line appears. Returning to PlayOptions rebuilds clickable buttons. A message with the same text as before the reload is printed again. Clicking a button whose parent was set inactive prints "not shown: " with the name and leaves the menu state unchanged.

Nothing in the kit setup, the billing wiring or the protocol with `WebApiServer` changes. The caller-visible differences are all in what the harness prints and clicks: the extra "not shown" line, the missing menu line outside PlayOptions, and repeated messages now being printed after a reload.

@@ -10,6 +10,7 @@
 {
 	static MVRUserMessage message;
 	static GameObject menu;
+	// The main menu's buttons by name: emptied whenever a level loads, filled again when PlayOptions loads.
 	static Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
 	// An object with a GUIText child of the given name (menus' "Title", buttons' "Text").
@@ -96,9 +97,27 @@
 		buttons[name] = Build<TextMesh>(name, t => add(t.gameObject), parent.transform).gameObject;
 	}
 
+	// True when a player could see the button: it and every parent up to the root are active.
+	static bool Shown(GameObject button)
+	{
+		for (Transform t = button.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return false;
+		return true;
+	}
+
 	static string shown = "";
 
-	// Runs frames until the result settles, printing each level loaded and message shown, then the menu's state.
+	// Drops what the last PlayOptions built, which the loading of another level destroys with it.
+	static void ForgetMainMenu()
+	{
+		message = null;
+		menu = null;
+		buttons.Clear();
+		shown = "";
+	}
+
+	// Runs frames until the result settles, printing each level loaded and message shown,
+	// then the menu's state while PlayOptions is loaded.
 	static void Settle()
 	{
 		EngineHost.RunUntil(() => {
@@ -123,6 +142,7 @@
 		{
 			EngineHost.onLevelLoaded = () => {
 				Console.WriteLine("level: " + (Application.loadedLevelName != "" ? Application.loadedLevelName : Application.loadedLevel.ToString()));
+				ForgetMainMenu();
 				if (Application.loadedLevelName == "PlayOptions") BuildMainMenu();
 			};
 			BuildKit(server.baseUrl);
@@ -133,7 +153,11 @@
 			{
 				if (line == "left") Press(KeyCode.Joystick1Button0);
 				else if (line == "right") Press(KeyCode.Joystick1Button1);
-				else if (buttons.ContainsKey(line)) EngineHost.Click(buttons[line]);
+				else if (buttons.ContainsKey(line))
+				{
+					if (Shown(buttons[line])) EngineHost.Click(buttons[line]);
+					else Console.WriteLine("not shown: " + line);
+				}
 				else if (EngineHost.KeyboardOpen) EngineHost.TypeOnKeyboard(line);
 				Settle();
 			}
